A key event reports NumPad for keypad digits, but many other keys found in two places cannot be told apart. Keypad Enter looks like the main Enter, a keypad arrow with NumLock off looks like the cursor arrow, and a generic Shift, Control or Menu press has no side.

KeyExInfo should report NumPad, Left or Right for these keys whenever the physical key is known, and None otherwise. The event should also tell which sides the held Shift, Control and Alt keys are on. Key, CombinedKey, KeyModifiers and KeyValue must stay as they are, because shortcut handling depends on them.

DxKeyEventArgs already has a place for what I need. The comment on _keyExInfo says that the tag tells apart keys sharing one DxKeys value, and its example is main-row versus NumPad digits. The tag is chosen from the integer key code alone, because ConvertKey receives only _keyValue. That works when Windows gives the two keys different codes, and it fails when both keys send the same one.

Several common keys fail in this way. Code 13 becomes DxKeys.Enter with no category, although both Enter keys on a full keyboard send it. The codes for the arrows, PageUp, PageDown, Home, End, Insert and Delete also arrive from the keypad when NumLock is off. The generic codes 0x10, 0x11 and 0x12 become Shift, Control and Menu, and the comment above them says outright that they carry no side.

The missing fact is in the routed event itself. KeyRoutedEventArgs has a KeyStatus property of type CorePhysicalKeyStatus, which holds the scan code and the extended-key flag. The constructor has the event in hand but reads none of this, so I pass kea.KeyStatus to ConvertKey next to the number. CorePhysicalKeyStatus lives in Windows.UI.Core, the namespace that already supplies CoreWindow, so no new using directive is needed.

I considered new DxKeys values such as a separate keypad Enter, and I reject them. CombinedKey feeds comparisons with shortcut values: PageGridPanel in the viewer switches on e.CombinedKey, and a different value for keypad Enter could make such a switch miss. DxKeyExInfo already has NumPad, Left and Right, so I use those members and leave every assignment to keys as it stands.

Enter is the simplest case. The keypad Enter is an extended key and the main one is not, so IsExtendedKey alone decides. Today both give Key Enter and KeyExInfo None. With the new lines the keypad key gives Enter with NumPad, while the main key still gives Enter with None.

The navigation keys work the other way round, because there the dedicated cursor keys are the extended ones. The cursor Left key and keypad 4 with NumLock off both arrive as 0x25 with scan code 0x4b, and only the flag differs. Today both yield Left with None. Afterwards keypad 4 yields Left with NumPad, because the flag is clear and 0x4b lies between 0x47 and 0x53, whereas the cursor key has the flag set and stays at None.

I do not want to treat every non-extended navigation key as a keypad key. Software-generated input can carry a scan code of 0 with the flag clear, and a test on the flag alone would label it NumPad. Requiring a scan code from 0x47 to 0x53 prevents that wrong claim. Clear gets the same treatment, since keypad 5 sends it with NumLock off, while a Clear from elsewhere keeps None.

The pressed modifiers need two rules. Control and Menu share a scan code between left and right, and the right key is the extended one. The two Shift keys have separate scan codes, 0x2a for left and 0x36 for right, so the flag does not help there. A right Control press with code 0x11 gives Control with None today and Control with Right afterwards. A left or right Shift is tagged from its scan code, and any other scan code leaves None.

For Control and Menu, a scan code of 0 without the extended flag also stays None. Answering Left there would be a guess. The rule I want callers to rely on is that a tag states something known, and None means either that no category applies or that the physical key could not be identified.

The pressed key is only half of the need, because a handler for another key may care which modifier is held. The event's physical status says nothing about that, but the window does: GetKeyState accepts VirtualKey.LeftShift, VirtualKey.RightShift and their Control and Menu counterparts. I read these in the constructor, next to the existing generic checks and from the same window, so the sides are fixed when the event is wrapped, just like _keyModifiers.

I record a side only inside the branch that sets the generic modifier bit. LeftShift therefore always implies Shift, and the existing rule that a pressed key is not its own modifier also covers the sides for the generic codes. If the left Shift is held and the right Shift is then pressed as VirtualKey.Shift, KeyModifiers contains no Shift today, and the new side queries agree with it. The reverse implication does not hold: Shift can be true with both sides false if the window knows only the generic key.

The sides go into a small private flags enum instead of DxKeyExInfo. Both Shift keys can be down at once, and I would have to check whether DxKeyExInfo is meant to be combined before putting Left and Right into one value. Six boolean properties avoid that question and read like the present Shift, Control and Alt properties. They also help on keyboard layouts with AltGr, where Windows reports a left Control together with the right Alt: a handler can now see that LeftControl and RightAlt are the held pair, although I do not treat it specially.

What callers notice is that KeyExInfo is no longer None for some presses. Code that reads only CombinedKey, NoKeyModifiers or Handled gets what it gets today, and that covers the key handling I know of in PageGridPanel and DxElement. Any code that compares KeyExInfo with None for Enter or for a modifier would see a difference, so that still has to be checked. Several comments must change as well, because they say that these codes map with no category or carry no side.

Tests should pin pairs of presses that share one code. Keypad and main Enter should agree in Key and CombinedKey and differ in KeyExInfo, and the same goes for keypad 4 with NumLock off against the cursor Left key. Each side of Shift, Control and Menu needs a case, and so does an input with scan code 0, which must stay None. For held modifiers, a letter pressed with the right Control down should report Control and RightControl but not LeftControl, and with both Control keys down both sides should be true.

@@ -1,7 +1,9 @@
 /*
  * Wraps a XAML KeyRoutedEventArgs as a toolkit key event. The constructor reads the window's
- * Shift, Control and Alt (Menu) states into a modifier set, keeps the raw VirtualKey number, and
- * translates that number once through ConvertKey into a DxKeys value plus a DxKeyExInfo tag. After
+ * Shift, Control and Alt (Menu) states into a modifier set, notes which side each held modifier is
+ * on, and keeps the raw VirtualKey number. ConvertKey translates that number once into a DxKeys
+ * value plus a DxKeyExInfo tag, using the event's physical key status where the number alone does
+ * not say which of two keys was pressed. After
  * construction these values never change; the properties only read or combine them, and Handled is
  * the one writable member. The static lock queries read the window's key state at the moment they
  * are called, not when the event was built. Both the constructor and those queries depend on
@@ -25,7 +27,8 @@
         int _keyValue;
         /// <summary>
         /// Category tag from ConvertKey that tells apart keys sharing one DxKeys value, such as
-        /// main-row versus NumPad digits; None when no category applies or the code is unmapped.
+        /// main-row versus NumPad digits or left versus right Shift; None when no category applies,
+        /// the physical key cannot be identified or the code is unmapped.
         /// </summary>
         DxKeyExInfo _keyExInfo;
         /// <summary>
@@ -38,6 +41,25 @@
         /// event was wrapped.
         /// </summary>
         DxKeys _keyModifiers;
+        /// <summary>
+        /// Physical modifier keys that can be held; a bit is recorded only together with the
+        /// matching Shift, Control or Alt bit in _keyModifiers.
+        /// </summary>
+        [Flags]
+        enum ModifierSides
+        {
+            None = 0,
+            LeftShift = 1,
+            RightShift = 2,
+            LeftControl = 4,
+            RightControl = 8,
+            LeftAlt = 0x10,
+            RightAlt = 0x20
+        }
+        /// <summary>
+        /// Sides of the modifiers in _keyModifiers, read from the same window in the constructor.
+        /// </summary>
+        ModifierSides _modifierSides;
         /// <summary>
         /// Plain flag set by handlers; this class neither reads it nor passes it back to the
         /// KeyRoutedEventArgs.
@@ -56,19 +78,31 @@
             // Shift modifier while it is down.
             if (((window.GetKeyState(VirtualKey.Shift) & CoreVirtualKeyStates.Down) != 0) &&
                 (key != VirtualKey.Shift))
+            {
                 _keyModifiers |= DxKeys.Shift;
+                _modifierSides |= GetHeldSides(window, VirtualKey.LeftShift, ModifierSides.LeftShift,
+                    VirtualKey.RightShift, ModifierSides.RightShift);
+            }
             if (((window.GetKeyState(VirtualKey.Control) & CoreVirtualKeyStates.Down) != 0) &&
                 (key != VirtualKey.Control))
+            {
                 _keyModifiers |= DxKeys.Control;
+                _modifierSides |= GetHeldSides(window, VirtualKey.LeftControl, ModifierSides.LeftControl,
+                    VirtualKey.RightControl, ModifierSides.RightControl);
+            }
             // Alt is read through VirtualKey.Menu and recorded as DxKeys.Alt.
             if (((window.GetKeyState(VirtualKey.Menu) & CoreVirtualKeyStates.Down) != 0) &&
                 (key != VirtualKey.Menu))
+            {
                 _keyModifiers |= DxKeys.Alt;
+                _modifierSides |= GetHeldSides(window, VirtualKey.LeftMenu, ModifierSides.LeftAlt,
+                    VirtualKey.RightMenu, ModifierSides.RightAlt);
+            }
 
             // The enum is stored as its integer so ConvertKey can switch on plain numbers. For
             // example, the A key gives 0x41, which ConvertKey maps to DxKeys.A.
             _keyValue = (int)key;
-            ConvertKey(_keyValue);
+            ConvertKey(_keyValue, kea.KeyStatus);
         }
         public bool Handled
         {
@@ -118,7 +152,9 @@
         }
         /// <summary>
         /// Category set by ConvertKey: Mouse, IME, NumPad, Left, Right, Navigation, Browser, Media,
-        /// Oem or Gamepad for the codes listed there, otherwise None.
+        /// Oem or Gamepad for the codes listed there, otherwise None. Generic Shift, Control and
+        /// Menu are tagged Left or Right, and Enter, Clear and the navigation keys NumPad, only
+        /// when the physical key status identifies such a key.
         /// </summary>
         public DxKeyExInfo KeyExInfo
         {
@@ -194,17 +230,100 @@
             }
         }
         /// <summary>
+        /// The six side queries tell which physical keys are behind Shift, Control and Alt. Both
+        /// sides can be true at once, and both are false when the window reports only the generic
+        /// modifier as down.
+        /// </summary>
+        public bool LeftShift
+        {
+            get
+            {
+                return (_modifierSides & ModifierSides.LeftShift) != 0;
+            }
+        }
+        public bool RightShift
+        {
+            get
+            {
+                return (_modifierSides & ModifierSides.RightShift) != 0;
+            }
+        }
+        public bool LeftControl
+        {
+            get
+            {
+                return (_modifierSides & ModifierSides.LeftControl) != 0;
+            }
+        }
+        public bool RightControl
+        {
+            get
+            {
+                return (_modifierSides & ModifierSides.RightControl) != 0;
+            }
+        }
+        public bool LeftAlt
+        {
+            get
+            {
+                return (_modifierSides & ModifierSides.LeftAlt) != 0;
+            }
+        }
+        public bool RightAlt
+        {
+            get
+            {
+                return (_modifierSides & ModifierSides.RightAlt) != 0;
+            }
+        }
+        /// <summary>
+        /// Returns the side bits of whichever of the two given keys are down in the window.
+        /// </summary>
+        private static ModifierSides GetHeldSides(CoreWindow window, VirtualKey leftKey, ModifierSides left,
+            VirtualKey rightKey, ModifierSides right)
+        {
+            ModifierSides sides = ModifierSides.None;
+            if ((window.GetKeyState(leftKey) & CoreVirtualKeyStates.Down) != 0)
+                sides |= left;
+            if ((window.GetKeyState(rightKey) & CoreVirtualKeyStates.Down) != 0)
+                sides |= right;
+            return sides;
+        }
+        /// <summary>
+        /// Finds the side of a generic Shift, Control or Menu code; None when it is not known.
+        /// </summary>
+        private static DxKeyExInfo GetSideInfo(int keyValue, CorePhysicalKeyStatus status)
+        {
+            // The two Shift keys differ in scan code, not in the extended flag.
+            if (keyValue == 0x10)
+            {
+                if (status.ScanCode == 0x2a)
+                    return DxKeyExInfo.Left;
+                return (status.ScanCode == 0x36) ? DxKeyExInfo.Right : DxKeyExInfo.None;
+            }
+            // Right Control and right Menu share the left key's scan code but are extended.
+            if (status.IsExtendedKey)
+                return DxKeyExInfo.Right;
+            // Generated input can have no scan code; its side is unknown.
+            return (status.ScanCode != 0) ? DxKeyExInfo.Left : DxKeyExInfo.None;
+        }
+        /// <summary>
         /// Maps the raw key code to a DxKeys value and a DxKeyExInfo category through one switch,
         /// then stores both in the fields at the end. Codes with no case leave both at None; for
         /// example, 0x3a, 0x5e or 0xff give Key None and KeyExInfo None, while KeyValue still holds
-        /// the number. Several codes land on the same DxKeys value with different categories, so
-        /// callers that care where a key came from must check KeyExInfo too.
-        /// </summary>
-        private void ConvertKey(int keyValue)
+        /// the number. Several codes land on the same DxKeys value with different categories, and
+        /// one code sent by two physical keys gets its category from status, so callers that care
+        /// where a key came from must check KeyExInfo too.
+        /// </summary>
+        private void ConvertKey(int keyValue, CorePhysicalKeyStatus status)
         {
             // Defaults kept when the switch finds no case.
             DxKeys keys = DxKeys.None;
             DxKeyExInfo info = DxKeyExInfo.None;
+            // Tag for codes that the NumPad sends while NumLock is off. Its keys have scan codes
+            // 0x47 to 0x53; the dedicated navigation keys reuse these but are extended.
+            bool onNumPad = !status.IsExtendedKey && status.ScanCode >= 0x47 && status.ScanCode <= 0x53;
+            DxKeyExInfo padInfo = onNumPad ? DxKeyExInfo.NumPad : DxKeyExInfo.None;
             switch (keyValue)
             {
                 // Codes 1, 2, 4, 5 and 6 are pointer buttons tagged Mouse. Code 3 sits among them
@@ -232,7 +351,8 @@
                     keys = DxKeys.XButton2;
                     info = DxKeyExInfo.Mouse;
                     break;
-                // Control keys 8 to 13 map with no category; 11 has no case and stays None.
+                // Control keys 8 to 13 map with no category, except that Clear and Enter are tagged
+                // NumPad when they come from there; 11 has no case and stays None.
                 case 8:
                     keys = DxKeys.Back;
                     break;
@@ -244,20 +364,28 @@
                     break;
                 case 12:
                     keys = DxKeys.Clear;
+                    info = padInfo;
                     break;
                 case 13:
                     keys = DxKeys.Enter;
-                    break;
-                // The generic Shift, Control and Menu codes carry no side. The left and right
-                // variants further down map to the same keys tagged Left or Right.
+                    // Unlike the navigation keys, the NumPad Enter is the extended one.
+                    if (status.IsExtendedKey)
+                        info = DxKeyExInfo.NumPad;
+                    break;
+                // The generic Shift, Control and Menu codes carry no side themselves, so it comes
+                // from the physical key status. The left and right variants further down map to the
+                // same keys tagged Left or Right.
                 case 0x10:
                     keys = DxKeys.Shift;
+                    info = GetSideInfo(keyValue, status);
                     break;
                 case 0x11:
                     keys = DxKeys.Control;
+                    info = GetSideInfo(keyValue, status);
                     break;
                 case 0x12:
                     keys = DxKeys.Menu;
+                    info = GetSideInfo(keyValue, status);
                     break;
                 case 0x13:
                     keys = DxKeys.Pause;
@@ -304,35 +432,44 @@
                     keys = DxKeys.ModeChange;
                     info = DxKeyExInfo.IME;
                     break;
-                // Navigation and editing keys from Space through Help map one to one with no
-                // category. This separates the arrow keys here from the Navigation-tagged arrows
-                // further down.
+                // Navigation and editing keys from Space through Help map one to one. Those that
+                // the NumPad also sends take padInfo, which is NumPad or None; the others have no
+                // category. Either way the arrow keys here stay separate from the
+                // Navigation-tagged arrows further down.
                 case 0x20:
                     keys = DxKeys.Space;
                     break;
                 case 0x21:
                     keys = DxKeys.PageUp;
+                    info = padInfo;
                     break;
                 case 0x22:
                     keys = DxKeys.PageDown;
+                    info = padInfo;
                     break;
                 case 0x23:
                     keys = DxKeys.End;
+                    info = padInfo;
                     break;
                 case 0x24:
                     keys = DxKeys.Home;
+                    info = padInfo;
                     break;
                 case 0x25:
                     keys = DxKeys.Left;
+                    info = padInfo;
                     break;
                 case 0x26:
                     keys = DxKeys.Up;
+                    info = padInfo;
                     break;
                 case 0x27:
                     keys = DxKeys.Right;
+                    info = padInfo;
                     break;
                 case 40:
                     keys = DxKeys.Down;
+                    info = padInfo;
                     break;
                 case 0x29:
                     keys = DxKeys.Select;
@@ -348,9 +485,11 @@
                     break;
                 case 0x2d:
                     keys = DxKeys.Insert;
+                    info = padInfo;
                     break;
                 case 0x2e:
                     keys = DxKeys.Delete;
+                    info = padInfo;
                     break;
                 case 0x2f:
                     keys = DxKeys.Help;
